When the question box is closed with the title-bar button or Alt+F4 instead of one of its buttons, no answer is sent back. Whoever asked the question is left without a reply. Closing the box that way should count as choosing the right-hand button.

Today the only paths that call MessageChannel.SendAnswer are the three click handlers. Each one logs the button's CommandParameter, sends it as the answer and then calls Box?.Close(). Dismissing the window any other way, such as the close glyph, Alt+F4 or the system menu, closes it without an answer. The questioner then gets nothing. Suppose a box is built with ButtonRightResult "Cancel" and the user clicks the title-bar X. At present no answer is sent at all. With the new behaviour the answer "Cancel" is sent and logged, just as if the right-hand button had been clicked.

I pick the right-hand button because Window_Loaded maps ButtonRightText and ButtonRightResult onto NoButton, which is probably the declining or cancelling choice in every caller. Its result is always assigned, even when an empty label collapses the button. That means the caller-defined result is still the one that goes back. Another option is to let the close go through silently and leave callers to handle a missing answer. That would mean changing every place that asks a question, so it is worse.

To avoid sending two answers, the window needs an instance flag that records whether an answer already went out. The three click handlers now share one helper. It sets the flag, logs, sends and closes as before, so a normal button click behaves exactly as it does now. The closing handler is subscribed in the constructor right after InitializeComponent. It only acts when the flag is still false. It cannot call Close itself, because it already runs inside closing, so it just marks the flag, logs and sends NoButton's result. It also skips the send when CommandParameter is still null. That covers a close that somehow happens before Window_Loaded has set the buttons.

One edge case stays as it is. The handlers close the static Box, so if a newer box has replaced it, the older window is not closed by a click. The flag is per instance, though, so an older window that was clicked and later closes through the title bar does not send a second answer. A test should check two things. A button click sends exactly one answer, with the closing handler staying quiet. A plain Close() without a click sends the right-hand result.

@@ -38,12 +38,18 @@
         /// </summary>
         public static ThreeButtonMessageBox? Box;
 
+        /// <summary>
+        /// Set once an answer has been sent, so closing the window does not send a second one.
+        /// </summary>
+        private bool answerSent = false;
+
         public ThreeButtonMessageBox(MessageChannel.QuestionParameter parameter)
 
         {
             _parameter = parameter;
             Box = this;
             InitializeComponent();
+            Closing += Window_Closing;
             CenteredWindow.Set(this);
         }
 
@@ -102,25 +108,36 @@
             button.CommandParameter = buttonResult;
         }
 
+        private void AnswerAndClose(Button button)
+        {
+            answerSent = true;
+            ServiceInterface.WriteToLog("Dialogresult is " + button.CommandParameter.ToString());
+            MessageChannel.SendAnswer(button.CommandParameter.ToString());
+            Box?.Close();
+        }
+
         private void OtherButton_Click(object sender, EventArgs e)
         {
-            ServiceInterface.WriteToLog("Dialogresult is " + OtherButton.CommandParameter.ToString());
-            MessageChannel.SendAnswer(OtherButton.CommandParameter.ToString());
-            Box?.Close();
+            AnswerAndClose(OtherButton);
         }
 
         private void NoButton_Click(object sender, EventArgs e)
         {
-            ServiceInterface.WriteToLog("Dialogresult is " + NoButton.CommandParameter.ToString());
-            MessageChannel.SendAnswer(NoButton.CommandParameter.ToString());
-            Box?.Close();
+            AnswerAndClose(NoButton);
         }
 
         private void YesButton_Click(object sender, EventArgs e)
         {
-            ServiceInterface.WriteToLog("Dialogresult is " + YesButton.CommandParameter.ToString());
-            MessageChannel.SendAnswer(YesButton.CommandParameter.ToString());
-            Box?.Close();
+            AnswerAndClose(YesButton);
+        }
+
+        private void Window_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing without a button (title bar, Alt+F4) counts as choosing the right-hand button.
+            if (answerSent || NoButton.CommandParameter == null) { return; }
+            answerSent = true;
+            ServiceInterface.WriteToLog("Dialog closed without a button, result is " + NoButton.CommandParameter.ToString());
+            MessageChannel.SendAnswer(NoButton.CommandParameter.ToString());
         }
 
         private void chkRememberDecision_CheckedChanged(object sender, EventArgs e)
